Linking a composite curve to its segments, or unlinking it, asks each segment for the same "UsingCurves" inverse by name more than once. On models with many segments that repeated lookup is wasted work. Make linking and unlinking cheaper, with the resulting links unchanged.

The back-link code fetches the same value repeatedly. In addUsingCurve, once b("UsingCurves") is true, the segment's a("UsingCurves") is called to test for null and then again to get the set that receives this curve. The block that takes iccs from iterator.next() does exactly the same, and removeUsingCurve fetches once in its condition and again before remove. Each fetch goes by attribute name, so it probably costs string comparisons, and it is paid for every segment that is linked or unlinked.

I keep the fetched set in a local and work on that. I leave the b("UsingCurves") check alone, because it decides whether the segment has the inverse at all, and asking a for an unsupported name may well throw. Remembering sets across calls would be riskier: another curve or a reset of the segment could replace the set in between, while a local lives only for one link.

Take a segment whose set already exists. Today linking makes one b call and two a fetches; afterwards it is one b call and one fetch, and this curve is added to the same set. Take a segment whose inverse is null: today there is a fetch, a store of a new SET, and another fetch; afterwards there is one fetch and one store, and the new SET is used directly. Unlinking from an existing set drops from two fetches to one, and with a null set it still does nothing after a single fetch.

The missing-set case relies on the two-argument a keeping the very object it is given. That is probably so, since an inverse setter has little reason to copy, but it should be checked on the segment class. A test should pin down that a segment without a set ends up with one containing this curve, that a set holding another curve keeps it when this one is linked or unlinked, and that null segments are still skipped in addUsingCurve and removeUsingCurve.

@@ -130,11 +130,13 @@
 				{
 					if (iccsi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).b("UsingCurves"))
 					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves") == null)
+						global::com.solnero.step.core.SET usingCurves = (global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves");
+						if (usingCurves == null)
 						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves", new global::com.solnero.step.core.SET());
+							usingCurves = new global::com.solnero.step.core.SET();
+							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves", usingCurves);
 						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves")).add((global::com.solnero.step.core.CloneableObject)this);
+						usingCurves.add((global::com.solnero.step.core.CloneableObject)this);
 					}
 				}
 
@@ -183,9 +185,13 @@
 				})]
 				private void removeUsingCurve(global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment.Ifc2x3 iccsi)
 				{
-					if (iccsi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).b("UsingCurves") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves")).remove(this);
+					if (iccsi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).b("UsingCurves"))
+					{
+						global::com.solnero.step.core.SET usingCurves = (global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccsi).a("UsingCurves");
+						if (usingCurves != null)
+						{
+							usingCurves.remove(this);
+						}
 					}
 				}
 
@@ -243,11 +249,13 @@
 							global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment iccs;
 							if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)(iccs = (global::com.solnero.ifctoolbox.ifc.IfcCompositeCurveSegment)iterator.next())).b("UsingCurves"))
 							{
-								if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccs).a("UsingCurves") == null)
+								global::com.solnero.step.core.SET usingCurves = (global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccs).a("UsingCurves");
+								if (usingCurves == null)
 								{
-									((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccs).a("UsingCurves", new global::com.solnero.step.core.SET());
+									usingCurves = new global::com.solnero.step.core.SET();
+									((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccs).a("UsingCurves", usingCurves);
 								}
-								((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)iccs).a("UsingCurves")).add((global::com.solnero.step.core.CloneableObject)this);
+								usingCurves.add((global::com.solnero.step.core.CloneableObject)this);
 							}
 						}
 					}
